The tutorial only ever appears on the very first launch. Its key is stored the moment it opens, so a player who skipped it, or quit before closing it, has no way to see it again. Closing that first-launch tutorial also leaves the title screen without its settings button until the scene is reloaded.

Players should be able to reopen the tutorial from the settings screen, and closing it should return them to the screen they opened it from. That is settings when reopened, or the full title screen with the settings button after first launch.

Today the tutorial runs through two methods. `displayTutorial` is called from `Start`. When the "tutorial" PlayerPrefs key is missing, it sets `isTutorial`, hides `startTapButton` and `settingsButton`, shows `tutorialScreen` and `tutorialCloseButton`, and stores the key right away. Otherwise it makes sure the tutorial objects are hidden. `closeTutorial` hides the tutorial objects, shows `startTapButton` and clears `isTutorial`. No other code ever sets `isTutorial` to true, so the tutorial is a strictly one-shot screen.

Two gaps follow. First, because the key is written when the tutorial appears and not when it closes, a player who kills the app on the first launch never sees the tutorial again. Nothing in the HUD offers a way back to it. Second, `displayTutorial` turns `settingsButton` off, and `closeTutorial` never turns it back on. Take a fresh install: the key is absent, so after `Start` the settings button is inactive. After the player closes the tutorial, only `startTapButton` comes back. The title screen stays without its settings button until `restartGame` reloads the scene and `initUI` shows it again. The key is present by then, so `displayTutorial` leaves it alone.

The natural place to reopen the tutorial is the settings screen, which is already a pre-play side screen. `displaySettings` hides `StartScreen`, `startTapButton` and `settingsButton`, and it sets the static `isInSettings`. `settingsToGame` undoes all of that. The start check in `Update` already refuses to begin play while either `isInSettings` or `isTutorial` is true. So a tutorial opened from settings is safe from an accidental start without touching `Update`.

I want one public method that the settings screen's button can call by name, the same way the existing screen buttons call `displaySettings`, `settingsToGame` and `closeTutorial`. I'll call it `replayTutorial`. Because the user wires it by name, naming it in the note is fine. It only acts when `isInSettings` is true, `isStarted` is false and no tutorial is already open. It hides `settingsScreen` and `settingsFrame`, shows the tutorial, and plays the button sound like the other settings transitions do. It deliberately leaves the "tutorial" key alone. The key still means "the automatic first-launch tutorial has been shown", and a replay should not change that.

The showing itself is the same four object toggles plus setting `isTutorial` that `displayTutorial` does today. I'll move those into a private helper that both paths share, so the first-launch path and the replay path can't drift apart. `displayTutorial` keeps its exact behaviour: same condition, same objects, and the key stored at the same moment. Its comment changes a little so it no longer claims the tutorial can only ever show once. It now says it shows by itself only once.

Closing then has to know where the tutorial was opened from. `isTutorial` alone can't tell, so I'll add a private flag, `tutorialFromSettings`. The replay path sets it and the first-launch path clears it. I'll also reset it in `initVar` next to `audioFlg`, the other per-scene instance state, even though a scene reload would recreate the component anyway. In `closeTutorial`, the replay branch brings back `settingsScreen` and `settingsFrame` and keeps `startTapButton` hidden, since `displaySettings` had hidden it. `isInSettings` is still true, so the player is exactly back in settings and leaves through `settingsToGame` as before. The first-launch branch shows `startTapButton` as it does now and also restores `settingsButton`, which fixes the missing button.

I considered having `closeTutorial` call `settingsToGame` or `displaySettings` to rebuild those screens. I rejected both. `settingsToGame` would drop the player on the title screen and restart the title BGM, and `displaySettings` would play the button sound again and set state that is already set. Direct toggles of the few objects involved match how every other transition in this class is written.

Two smaller consistency points come with the same purpose. `displaySettings` can be triggered by name while a tutorial is open. If it ran then, it would leave the tutorial overlay sitting on top of settings, and `tutorialFromSettings` would be wrong about where to return. So it now returns early while `isTutorial` is true. The on-screen settings button is hidden during the tutorial anyway, so players see no difference. The reverse case is `settingsToGame` firing while a replayed tutorial is still up. There it closes the tutorial objects and clears both tutorial flags before going back to the title. Otherwise `isTutorial` would stay true and the start check in `Update` would block play for the rest of the scene.

Here is a fresh install under the present lines. After `Start`, `tutorialScreen` and `tutorialCloseButton` are active, `settingsButton` and `startTapButton` are inactive, and the key is stored. After `closeTutorial`, `startTapButton` is active and `settingsButton` is still inactive. Under the new lines the first half is identical, and after `closeTutorial` both `startTapButton` and `settingsButton` are active.

Now a later launch, with the key present. The player opens settings, so `isInSettings` is true and `StartScreen` is inactive. Today nothing more can happen with the tutorial. With the new method, calling `replayTutorial` leaves `tutorialScreen` and `tutorialCloseButton` active, `settingsScreen` and `settingsFrame` inactive, and `isTutorial` true. A call to `setStartButtonTap` at this point only latches the tap flag. `isGameStarted` stays false because both `isTutorial` and `isInSettings` block the start check. After `closeTutorial`, `settingsScreen` and `settingsFrame` are active again, the tutorial objects are inactive, and the stored key is unchanged. After `settingsToGame` the title screen returns. As today with a tap latched while in settings, the next `Update` then starts play. I'm leaving that latch behaviour as it is, because the start-from-settings path already works that way.

Edge cases. `replayTutorial` called from the title or during play does nothing, because `isInSettings` is false there. Once play has begun `isStarted` is true, and `displaySettings` is unreachable then anyway because the settings button is hidden at start. Calling it twice in a row is harmless, because the second call sees `isTutorial` and returns. `restartGame` reloads the scene, so the instance flags come back false and `initVar` clears them too. `isInSettings` is reset by `initVar` as before. The `initUI` comment about `displayTutorial` hiding the settings and tap buttons stays true, because the helper does exactly that on the first-launch path.

Nothing a caller relies on changes shape. `isGameStarted`, `isNewBest` and the other statics keep their names and meaning. `displaySettings` and `settingsToGame` behave as before whenever no tutorial is open, which is every case the existing flows reach. The only visible differences are the restored settings button after the first-launch tutorial and the new `replayTutorial` entry point. The class header gets one sentence about the replay path.

Tests should pin several things. After first-launch `Start` plus `closeTutorial`, `settingsButton` is active. `displaySettings` followed by `replayTutorial` shows the tutorial and hides the settings screen, while `isGameStarted` stays false even after `setStartButtonTap`. `closeTutorial` from there returns to an active `settingsScreen` with `startTapButton` inactive, and the stored "tutorial" key is still set. `settingsToGame` called while a replayed tutorial is open leaves `isTutorial` false, so a later tap does start the game. `replayTutorial` outside settings changes nothing.

@@ -4,7 +4,9 @@
  * shared flags, plays the one-time splash fade, and shows the title screen and, on first launch,
  * the tutorial. Update switches to play once setStartButtonTap has set the tap flag, mirrors the
  * ball's pause state, and calls terminateGame once after the game ends, which saves the score and
- * fills the result screen. restartGame reloads the scene and clears the score statics.
+ * fills the result screen. restartGame reloads the scene and clears the score statics. The
+ * tutorial can be reopened from the settings screen, and closing it returns to the screen it was
+ * opened from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	private bool isPaused = false;
 	private bool audioFlg = true;
 	private bool isTutorial = false;
+	/// <summary>
+	/// Set while the tutorial was reopened from the settings screen, so closing it returns there
+	/// instead of to the title screen.
+	/// </summary>
+	private bool tutorialFromSettings = false;
 
 	public Text BestScoreText;
 	public Text currentScoreText;
@@ -149,6 +156,7 @@
 		isNewBest = false;
 		isInSettings = false;
 		audioFlg = true;
+		tutorialFromSettings = false;
 	}
 
 	void initUI() {
@@ -311,6 +319,10 @@
 	}
 
 	public void displaySettings(){
+		// Settings and the tutorial never overlap; the tutorial has to be closed first.
+		if(isTutorial){
+			return;
+		}
 		isInSettings = true;
 		settingsScreen.SetActive(true);
 		StartScreen.SetActive(false);
@@ -321,6 +333,14 @@
 	}
 
 	public void settingsToGame(){
+		if(isTutorial){
+			// Leaving settings while a reopened tutorial is still up closes it as well, so it
+			// cannot keep blocking the start tap.
+			tutorialFromSettings = false;
+			isTutorial = false;
+			tutorialScreen.SetActive(false);
+			tutorialCloseButton.SetActive(false);
+		}
 		isInSettings = false;
 		settingsScreen.SetActive(false);
 		StartScreen.SetActive(true);
@@ -336,14 +356,11 @@
 	}
 
 	public void displayTutorial(){
-		// The key is saved as soon as the tutorial appears, so it shows only once, even if
-		// closeTutorial is never reached.
+		// The key is saved as soon as the tutorial appears, so it shows by itself only once, even
+		// if closeTutorial is never reached; replayTutorial reopens it from the settings screen.
 		if(!PlayerPrefs.HasKey("tutorial")){
-			isTutorial = true;
-			startTapButton.SetActive(false);
-			tutorialScreen.SetActive(true);
-			tutorialCloseButton.SetActive(true);
-			settingsButton.SetActive(false);
+			tutorialFromSettings = false;
+			showTutorialScreen();
 			PlayerPrefs.SetInt("tutorial", 1);
 		} else {
 			isTutorial = false;
@@ -352,11 +369,44 @@
 		}
 	}
 
+	public void replayTutorial(){
+		// Only from the settings screen before play starts; the stored tutorial key is left as
+		// it is, since it only records that the first-launch tutorial has been shown.
+		if(!isInSettings || isStarted || isTutorial){
+			return;
+		}
+		tutorialFromSettings = true;
+		settingsScreen.SetActive(false);
+		settingsFrame.SetActive(false);
+		showTutorialScreen();
+		AudioController.playButtonSE();
+	}
+
+	void showTutorialScreen(){
+		isTutorial = true;
+		startTapButton.SetActive(false);
+		tutorialScreen.SetActive(true);
+		tutorialCloseButton.SetActive(true);
+		settingsButton.SetActive(false);
+	}
+
 	public void closeTutorial(){
 		tutorialScreen.SetActive(false);
-		startTapButton.SetActive(true);
 		tutorialCloseButton.SetActive(false);
 		isTutorial = false;
+		if(tutorialFromSettings){
+			// Back to the settings screen it was opened from; isInSettings is still true, so
+			// play cannot start until settingsToGame clears it.
+			tutorialFromSettings = false;
+			settingsScreen.SetActive(true);
+			settingsFrame.SetActive(true);
+			startTapButton.SetActive(false);
+		} else {
+			// First-launch tutorial: back to the title screen, restoring the settings button that
+			// showTutorialScreen hid.
+			startTapButton.SetActive(true);
+			settingsButton.SetActive(true);
+		}
 	}
 
 	IEnumerator delayDisplayRateAlert(){
